When the steel-connection selection page fails, its errors say too little to act on. An unsupported selection gives only "Incoherent Data.Selection fields", with no hint of which choices clash. A combo picture list of the wrong length is accepted silently, and a missing preview picture just leaves a blank box.

Unsupported selections should state the reason and the current choices after the existing text. Both picture lists should be checked when the page is built, with a plain message naming the list. A missing or non-bitmap picture should stop with an error giving its name. The exceptions thrown deliberately should remain plain System.Exception.

The selection manager has three ways to go wrong, and none of them tells a developer much. The name lists handed to it can have the wrong length, a name can point at a picture that is not in the resources, and the flags in Data.Selection can form a combination that has no element type. All three are mistakes in data or packaging, so the message is the main thing anyone has to work with.

The length check covers half of its input. The page passes both img and combos to BitmapManagerSelection, but only img.Length is compared with picture_size, and then m_ComboImg = combos is stored without a look. The extension builds both lists with 30 names today, so nothing breaks now. The other product's page uses lists of 22, though, so a copied call with the wrong count is an easy slip to make.

Suppose img has 30 names and combos has 22. Under the present lines the constructor succeeds, and trouble waits until someone picks a type whose combo picture sits beyond the end of the list, where an index error says nothing about which list is short. With the new check the page fails while it is being built, with "The list of combo image names must have 30 entries, but it has 22."

If img is the short one, the present code does throw, but with a chatty sentence containing a spelling mistake and no mention that it means the preview list. Once two lists are checked, that omission matters more, because the same number could belong to either. I therefore put the comparison in one small method, CheckImageNames, which takes the list and the word that describes it, and call it once for each list.

Missing pictures are handled worse. ResourceManager.GetObject returns null for a name it does not know, the cast to Bitmap accepts null, and BackgroundImage accepts null as well, so a missing preview shows up as an empty box with no error. The combo pictures come through a delegate wrapped around the same GetObject, so null travels on to whatever receives the picture, which probably complains about an argument without giving the resource name.

I want both routes to share one check. The delegate already gives me the place: if it wraps a LoadBitmap method instead of GetObject, every call made through getObject is checked without touching the calls themselves. LoadBitmap returns a Bitmap while the delegate is declared to return object, and C# allows that conversion because the return type is a reference type derived from object. The preview line then calls LoadBitmap directly and no longer needs its cast.

Take an example name such as "sel3" that is absent from the resources. Today the preview assignment puts null into BackgroundImage and the method carries on. Afterwards LoadBitmap throws, and its message begins "The image resource "sel3" is missing or is not a bitmap." and goes on with the current selection. A resource of the wrong type ends in the same message, because I use the as operator rather than a cast that would raise its own less helpful error.

This does turn a silent blank into a stop, which is a visible change, and I weighed leaving the preview lenient. The pictures are built into the assembly, so a missing one is a packaging mistake, not something a user causes, and the length check already takes the strict view of such mistakes. The load happens where it happens today, so the order of work in the method does not move. A failed refresh is still a failed refresh; what improves is that it names its cause.

For the selection, the final throw in GetElemType has everything it needs within reach and reports none of it. I keep the existing words at the front, so anyone who recognises the text still finds it, and add a reason followed by the flags. The reason comes from GetSelectionProblem and the flags from DescribeSelection, which LoadBitmap also uses, so both failures describe the page in the same words.

The reasons are separated in a fixed order: first a beam type that is neither web nor flange, then a selection without a seat, then a seat type that is neither L nor T, and finally a seat with a plate and a stiffener. The summary of GetElemType already lists nothing selected, seat with stiffener and plate, and other beam types as cases that throw; the seat type is the remaining value it matches on. Without a seat I distinguish a lone stiffener from nothing at all, since a user who ticked the stiffener would be puzzled to read that nothing is selected.

Two selections show the difference. A web beam with seat, plate and stiffener on, angle off, no left beam and seatL now gives only "Incoherent Data.Selection fields". The new message is "Incoherent Data.Selection fields: a seat with a plate cannot be combined with a stiffener. Beam type: web, left beam: False, angle: False, plate: True, stiffener: True, seat: True, right seat type: seatL." With every flag off, the reason becomes "no angle, plate or seat is selected" instead.

I considered putting a specific message beside each group of conditions inside GetElemType, but the same combinations would then need explaining once per kind of beam. A separate method, reached only when no type was found, leaves the matching itself alone. The cost is that it has to stay in step with those conditions, and its comment says so. I still have to check its order against the branches as I write it.

I keep throwing plain System.Exception. The component-type control calls GetElemType and ignores the result, probably to test whether the selection is valid, and any handler around that call has to be catching the general type already. The one thing worth checking elsewhere is that nobody compares the whole message text, because it now continues after the familiar words. The comments on the delegate, on picture_size and at the page's constructor call also need rewording, since they would otherwise describe the old checks.

Tests should pin down that a list of 22 names fails in the constructor for either argument and names the right list, while two lists of 30 pass. They should cover each selection reason once, including the lone stiffener and the all-off case, and confirm that the message still starts with the old words. One more should ask for a name that does not exist and look for that name in the error.

@@ -53,8 +53,9 @@
             ext = (Extension)ThisExtension;
             m_Data = ext.Data;
 
-            // Throws unless img has exactly 30 names, so a wrong array fails while the page is
-            // being built rather than when it is first shown.
+            // Throws unless img and combos both have exactly 30 names, so a wrong array fails
+            // while the page is being built rather than when a picture is first needed. The
+            // message says which of the two arrays is wrong.
             bMgr = new BitmapManagerSelection(Ext, pictureBox, img, combos);
 
             // Both children get the same manager. Any of them may later call Initialize on it,
@@ -192,8 +193,8 @@
     internal class BitmapManagerSelection
     {
         /// <summary>
-        /// Has the same signature as ResourceManager.GetObject(string), so that method can be
-        /// wrapped in it.
+        /// Finds a picture by its resource name. ManageBitmaps wraps LoadBitmap in it, so every
+        /// combo picture goes through the same check as the preview.
         /// </summary>
         public delegate object GetObjectDelegate(string name);
 
@@ -211,8 +212,9 @@
         private string[] m_ComboImg;
 
         /// <summary>
-        /// The required length of the preview image-name array, not a pixel size. The array is
-        /// indexed by the integer value of ElemTypeC.
+        /// The required length of the preview and the combo image-name arrays, not a pixel size.
+        /// Both arrays are indexed by the integer value of ElemTypeC, and for seats ManageBitmaps
+        /// also uses fixed positions in the combo array.
         /// </summary>
         private const int picture_size = 30;
 
@@ -220,10 +222,8 @@
         {
             m_Picture = m_Pict;
 
-            if (img.Length != picture_size)
-            {
-                throw new System.Exception("I expected image list length: " + picture_size + ", but very unfortunatelly the length I have is: " + img.Length);
-            }
+            CheckImageNames(img, "preview");
+            CheckImageNames(combos, "combo");
 
             m_Img = img;
             m_ComboImg = combos;
@@ -286,9 +286,10 @@
 
             // The preview is chosen by the element type's integer value, which the constructor's
             // length check keeps within the 30 names.
-            m_Picture.BackgroundImage = (Bitmap)REX.DSteelConnB2C.Properties.Resources.ResourceManager.GetObject(m_Img[(int)elType]);
-
-            GetObjectDelegate getObject = new GetObjectDelegate(REX.DSteelConnB2C.Properties.Resources.ResourceManager.GetObject);
+            // LoadBitmap throws for a missing picture instead of leaving the box blank.
+            m_Picture.BackgroundImage = LoadBitmap(m_Img[(int)elType]);
+
+            GetObjectDelegate getObject = new GetObjectDelegate(LoadBitmap);
 
             // Each seat variant loads two images, L-seat at index 0 and T-seat at index 1, and the
             // L and T members of a pair load the same two images. Every other type loads a single
@@ -407,7 +408,8 @@
         /// Matches the flags in order, and the first test that passes wins. For example, a web beam
         /// with no left beam, seat on, seatT, and angle and plate off gives tseats_web.
         /// Combinations that match no branch throw, such as nothing selected, seat with stiffener
-        /// and plate, or a beam type other than web or flange.
+        /// and plate, or a beam type other than web or flange. The message gives the reason and
+        /// the current flags. A new branch here may need a change in GetSelectionProblem too.
         /// </summary>
         public Data.ElemTypeC GetElemType()
         {
@@ -552,7 +554,84 @@
             }
             // Reached when no branch above returned, so an unmatched flag combination stops here
             // instead of returning a default type.
-            throw new System.Exception("Incoherent Data.Selection fields");
+            throw new System.Exception("Incoherent Data.Selection fields: " + GetSelectionProblem() + ". " + DescribeSelection());
+        }
+
+        /// <summary>
+        /// Says why GetElemType found no type for the current selection. It is meant to be called
+        /// only after every branch there has failed, and its tests must stay in step with them.
+        /// </summary>
+        private string GetSelectionProblem()
+        {
+            Data.SelectionParams selParams = m_Data.Selection;
+            Data.SeatsParams.SeatType seatType = m_Data.SeatRight.seatType;
+
+            if (selParams.beamType != Data.SelectionParams.BeamType.web && selParams.beamType != Data.SelectionParams.BeamType.flange)
+            {
+                return "the beam type is neither web nor flange";
+            }
+
+            if (!selParams.seat)
+            {
+                // An angle or a plate without a seat always has a type, so both are off here.
+                if (selParams.stiff)
+                {
+                    return "a stiffener is selected without an angle or a plate";
+                }
+                return "no angle, plate or seat is selected";
+            }
+
+            if (seatType != Data.SeatsParams.SeatType.seatL && seatType != Data.SeatsParams.SeatType.seatT)
+            {
+                return "the seat type is neither L nor T";
+            }
+
+            // The only seat combination left without a type.
+            return "a seat with a plate cannot be combined with a stiffener";
+        }
+
+        /// <summary>
+        /// Lists the values that GetElemType reads, for use in error messages.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            Data.SelectionParams selParams = m_Data.Selection;
+
+            return "Beam type: " + selParams.beamType
+                + ", left beam: " + selParams.beamExistLeft
+                + ", angle: " + selParams.angle
+                + ", plate: " + selParams.plate
+                + ", stiffener: " + selParams.stiff
+                + ", seat: " + selParams.seat
+                + ", right seat type: " + m_Data.SeatRight.seatType + ".";
+        }
+
+        /// <summary>
+        /// Throws unless the array has picture_size names. The list name goes into the message, so
+        /// that a wrong preview array can be told from a wrong combo array.
+        /// </summary>
+        private static void CheckImageNames(string[] names, string listName)
+        {
+            if (names.Length != picture_size)
+            {
+                throw new System.Exception("The list of " + listName + " image names must have " + picture_size + " entries, but it has " + names.Length + ".");
+            }
+        }
+
+        /// <summary>
+        /// Loads a picture from the resources. GetObject returns null for an unknown name, so the
+        /// result is checked here, where the name is still known and can be reported.
+        /// </summary>
+        private Bitmap LoadBitmap(string name)
+        {
+            Bitmap bitmap = REX.DSteelConnB2C.Properties.Resources.ResourceManager.GetObject(name) as Bitmap;
+
+            if (bitmap == null)
+            {
+                throw new System.Exception("The image resource \"" + name + "\" is missing or is not a bitmap. " + DescribeSelection());
+            }
+
+            return bitmap;
         }
     }
 }
